A batch request accepts any number of operations. One oversized batch is taken on whole, and its lock requests are gathered across every operation before any lock is taken. Code that creates the request should be able to state the largest batch it accepts, and a bigger one should be refused before any work starts. Requests that state no limit must behave as they do today.

Today the batch method makes sure that the request and its Operations are not null, then writes a debug line and starts the list that collects lock items. Nothing between those steps looks at how many operations there are. That list is handed to the lock service only after all operations are parsed, so the cost of a batch grows with its length, and probably so does the time during which other requests wait for the same objects. Whoever creates the request has no means of saying "not more than this many".

I want the limit to be an optional setting on the request object, a nullable int that is unset by default. A fixed constant would be wrong, because I have no basis for a number that suits every host, and it would start refusing batches that are accepted now. A fourth constructor argument would also work, but the server builds this object with the container, the user and the batch, and the tests do the same. A settable property leaves that signature alone, and the limit can be supplied in an object initializer. The price is that the value is mutable, which seems acceptable for an object that is created and then executed.

The check belongs right after the null check on Operations and ahead of the debug line. At that point the collection is safe to count and no lock item has been gathered, so a refusal leaves nothing to undo. I count with the LINQ Count call, which works whichever collection type Operations has. Null entries count too: they take up a position in the batch like any other, and filtering them would make the limit harder to explain. The refusal uses LoggedArgumentException, in keeping with the logged argument exceptions used for a bad request, and its text carries both the actual and the allowed number.

Take a limit of 100. A batch of 250 operations passes the null checks today and goes on to collect locks; with the setting it stops with a message containing "250, allowed 100". A batch of exactly 100 still runs, because only a count greater than the limit is refused. With no limit set, the same 250 operations carry on as they do now. An empty batch is never refused, since the smallest limit that can be set is 1. Zero or a negative number is far more likely a configuration mistake than a wish to block everything, so the setter throws ArgumentOutOfRangeException at once and does not let the mistake surface on a later batch. Assigning null removes the limit again.

Tests should pin the boundary: a count equal to the limit is accepted, one more is refused, and the unset case accepts both. A refused batch should be shown to create no processors, which proves that the check comes first. The setter needs cases for 0, a negative value and null.

@@ -34,6 +34,28 @@
         /// </summary>
         private readonly BatchRequest _request;
 
+        private int? _maxOperations;
+
+        /// <summary>
+        /// Largest number of operations accepted in one batch, null entries included.
+        /// Null, the default, means no limit. A larger batch is refused before any processing.
+        /// </summary>
+        public int? MaxOperations
+        {
+            get
+            {
+                return _maxOperations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxOperations must be positive or null");
+                }
+                _maxOperations = value;
+            }
+        }
+
         // ReSharper disable once TooManyDependencies
         public ExecuteBatchRequest(IObjectContainer objectContainer, IUserData userData, BatchRequest request) : base(objectContainer, userData, null, 0)
         {
@@ -55,6 +77,18 @@
             if (_request.Operations == null)
             {
                 throw new LoggedArgumentNullException("Request.Operations is null", log);
+            }
+
+            // Checked before the context and the processors exist, so a refusal has nothing to
+            // undo.
+            if (_maxOperations.HasValue)
+            {
+                var operationCount = _request.Operations.Count();
+                if (operationCount > _maxOperations.Value)
+                {
+                    throw new LoggedArgumentException(log, "ExecuteBatch: too many operations [{0}]",
+                        string.Format("{0}, allowed {1}", operationCount, _maxOperations.Value));
+                }
             }
 
             log.DebugFormat("ExecuteBatch. {0}", _request);
